Inserting a category or item list next to a sibling that is not one of this library's own wrapper objects fails with a null-reference error, although the caller did pass an object. The failure should say that the object has the wrong type, so COM clients can find their mistake.

The four sibling-relative creates, `create_BoQCtgy_after`, `create_BoQCtgy_befor`, `create_Itemlist_after` and `create_Itemlist_befor`, all unwrap their argument with `(obj as Imp_G_Object)._ToolBoxRef`. For a `G_Object` that is not an `Imp_G_Object`, the `as` quietly yields null and the member read blows up with `NullReferenceException`. The type mismatch is the actual fault, but by the time anything is thrown that information is gone. Over COM this matters more than in managed code: the client mostly sees an HRESULT, and a null reference arrives as 0x80004003, the invalid-pointer code, which sends people looking for an unset variable.

A direct cast to `Imp_G_Object` fits what these methods require. It throws `InvalidCastException` at the point where the assumption breaks, and the runtime maps that to 0x80004002, no such interface. I could test the type and throw an `ArgumentException` instead, but the cast already states the requirement and its message normally names the types involved. Returning null would be worse, because the caller would take a failed insert for an empty result. I put the cast in a local called `sibling`, so the unwrapping stands apart from the already long create call.

Take a client's own `G_Object` implementation passed to `create_BoQCtgy_after`: today the `as` gives null and `NullReferenceException` follows; with the cast, `InvalidCastException` is thrown before the toolbox is called. Take a category wrapper that came from this library: both forms hand the same `_ToolBoxRef` to the toolbox, so the new category lands where it does now. A null `obj` passes a reference cast, so reading `_ToolBoxRef` still throws `NullReferenceException`, which is the right description there.

The comment in `create_BoQCtgy_after` describes the `as` behaviour and has to be reworded to separate the two failures. Tests should pin the foreign object and the null argument for all four methods, plus one insert with a genuine wrapper. The category and BoQ wrappers unwrap siblings for `create_BoQBody_after` and `create_BoQBody_befor` with the same `as` pattern; I leave those alone here, since they can be changed independently.

@@ -34,16 +34,18 @@
 
         public GX_BoQCtgyQD create_BoQCtgy_after(G_Object obj)
         {
-            // obj must be a wrapper from this library. A G_Object that is not an Imp_G_Object
-            // makes the as cast yield null, and reading _ToolBoxRef then throws
-            // NullReferenceException. The unwrapped toolbox object is what the toolbox receives as
-            // the sibling reference.
-            return new Imp_GX_BoQCtgyQD(this.toolbox.create_BoQCtgy_after((obj as Imp_G_Object)._ToolBoxRef));
+            // obj must be a wrapper from this library. The direct cast throws InvalidCastException
+            // for any other G_Object, so a wrong type is not reported as a null reference. A null
+            // obj passes the cast, and reading _ToolBoxRef then throws NullReferenceException. The
+            // unwrapped toolbox object is what the toolbox receives as the sibling reference.
+            Imp_G_Object sibling = (Imp_G_Object)obj;
+            return new Imp_GX_BoQCtgyQD(this.toolbox.create_BoQCtgy_after(sibling._ToolBoxRef));
         }
 
         public GX_BoQCtgyQD create_BoQCtgy_befor(G_Object obj)
         {
-            return new Imp_GX_BoQCtgyQD(this.toolbox.create_BoQCtgy_befor((obj as Imp_G_Object)._ToolBoxRef));
+            Imp_G_Object sibling = (Imp_G_Object)obj;
+            return new Imp_GX_BoQCtgyQD(this.toolbox.create_BoQCtgy_befor(sibling._ToolBoxRef));
         }
 
         public GX_ItemlistQD Itemlist()
@@ -61,12 +63,14 @@
 
         public GX_ItemlistQD create_Itemlist_after(G_Object obj)
         {
-            return new Imp_GX_ItemlistQD(this.toolbox.create_Itemlist_after((obj as Imp_G_Object)._ToolBoxRef));
+            Imp_G_Object sibling = (Imp_G_Object)obj;
+            return new Imp_GX_ItemlistQD(this.toolbox.create_Itemlist_after(sibling._ToolBoxRef));
         }
 
         public GX_ItemlistQD create_Itemlist_befor(G_Object obj)
         {
-            return new Imp_GX_ItemlistQD(this.toolbox.create_Itemlist_befor((obj as Imp_G_Object)._ToolBoxRef));
+            Imp_G_Object sibling = (Imp_G_Object)obj;
+            return new Imp_GX_ItemlistQD(this.toolbox.create_Itemlist_befor(sibling._ToolBoxRef));
         }
     }
 }
